ReserveURL treats an existing reservation of the URL prefix as success and leaves it untouched, whoever that reservation was made for. If the prefix was reserved earlier with a narrower security descriptor, for example for a single account, the call succeeds quietly. The users the caller asked for still cannot listen, and the failure only shows up later as an access error. Reserving a prefix should leave it granted with the descriptor the caller passes. Calling it again with the same descriptor must keep working, and real failures must still raise an exception.

ReserveURL opens the HTTP configuration with HttpInitialize and packs the prefix and the SDDL string into an HTTP_SERVICE_CONFIG_URLACL_SET. It then calls HttpSetServiceConfiguration once. The result goes through a single check: anything other than NO_ERROR or ERROR_ALREADY_EXISTS becomes a Win32Exception. So when the prefix is already reserved, the function returns normally and the reservation that was there stays exactly as it was. The doc comment says so on purpose, but the purpose does not hold up.

The program passes "D:(A;;GX;;;WD)" together with the prefix from the command line. The caller wants everyone to be able to listen on that prefix. If a reservation for the same prefix already exists with another descriptor, HttpSetServiceConfiguration returns ERROR_ALREADY_EXISTS. Nothing in the code looks at what the existing reservation grants. The program then carries on as if the prefix were open to everyone. The listener that depends on it probably fails later with access denied, far from the place that could explain it.

Take a prefix "http://+:8080/" that is already reserved for one account, and the call ReserveURL("http://+:8080/", "D:(A;;GX;;;WD)"). Today the set call yields 183, the check lets 183 through, and nothing changes. Under the new code the 183 leads to a delete of the existing entry for that prefix, which yields 0. The set is then repeated and yields 0, so the reservation now carries the descriptor the caller gave. For a prefix that is not reserved at all, the first set yields 0 and the behaviour is the same as today.

I considered querying the existing reservation with HttpQueryServiceConfiguration and replacing it only when its SDDL differs. That needs a query structure, a buffer that grows on demand, and a string comparison. HTTP.sys may also normalise the descriptor, so the comparison could report a difference that is not real. Deleting and setting again is simpler. It is harmless when the descriptor is identical, and the end state is what the caller asked for either way. Both calls need the same rights the set already needs, so a caller that is not allowed to reserve gets ERROR_ACCESS_DENIED from the first set, exactly as now.

The delete goes through HttpDeleteServiceConfiguration with the same configuration id and the same marshalled structure. For the URL ACL the delete is keyed by the prefix, so passing the full set structure is acceptable. This needs one more DllImport beside the other three, with the same parameter shape as HttpSetServiceConfiguration. The second set reuses the buffer, so the DestroyStructure and FreeHGlobal calls still run once, after both calls. HttpTerminate still follows them.

On edge cases: if another process removes the reservation between our set and our delete, the delete returns ERROR_FILE_NOT_FOUND. That is not a failure, because the goal is to set the reservation, so I treat it like NO_ERROR and go on to the set. That needs a constant for error 2. Any other delete failure skips the second set and reaches the final check with its code.

The final check can now drop the ERROR_ALREADY_EXISTS exception. After the replacement, a 183 would only come from a second set that lost a race, and reporting that is better than pretending. The doc comment saying an existing prefix is left as it is becomes false, so it has to say that the reservation is replaced.

The Program caller sees no difference when the prefix was free or already reserved with its descriptor: no exception, reservation in place. The only visible change is the one the task asks for: a prefix reserved with another descriptor now ends up with the caller's. A test should pin down three things on a machine where the test may change reservations. First, reserve a prefix with one descriptor, call ReserveURL with another, and check that the stored descriptor is the new one. Second, calling twice with the same descriptor succeeds both times. Third, without the rights to reserve, the call still throws a Win32Exception carrying the access-denied code.

@@ -12,6 +12,7 @@
     {
         private const uint NO_ERROR = 0;
         private const uint ERROR_ALREADY_EXISTS = 183;
+        private const uint ERROR_FILE_NOT_FOUND = 2;
         private const uint HTTP_INITIALIZE_CONFIG = 2;
         private const int HttpServiceConfigUrlAclInfo = 2;
         private const int S_OK = 0;
@@ -38,11 +39,15 @@
         private static extern uint HttpSetServiceConfiguration(IntPtr serviceHandle, int configId, IntPtr configInformation, int configInformationLength, IntPtr overlapped);
 
         [DllImport("httpapi.dll")]
+        private static extern uint HttpDeleteServiceConfiguration(IntPtr serviceHandle, int configId, IntPtr configInformation, int configInformationLength, IntPtr overlapped);
+
+        [DllImport("httpapi.dll")]
         private static extern uint HttpTerminate(uint flags, IntPtr reserved);
 
         /// <summary>
         /// Lets the users that the security descriptor (SDDL) names listen on the URL prefix.
-        /// A prefix that is reserved already is left as it is.
+        /// A prefix that is reserved already is reserved again with the security descriptor given,
+        /// so that the users it names can listen whatever the earlier reservation allowed.
         /// </summary>
         public static void ReserveURL(string url, string sddl)
         {
@@ -55,11 +60,18 @@
                 IntPtr info = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(set, info, false);
                 ret = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, info, size, IntPtr.Zero);
+                if (ret == ERROR_ALREADY_EXISTS)
+                {
+                    // The existing reservation may name other users: replace it with the one asked for.
+                    ret = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, info, size, IntPtr.Zero);
+                    if (ret == NO_ERROR || ret == ERROR_FILE_NOT_FOUND)
+                        ret = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, info, size, IntPtr.Zero);
+                }
                 Marshal.DestroyStructure(info, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
                 Marshal.FreeHGlobal(info);
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
-            if (ret != NO_ERROR && ret != ERROR_ALREADY_EXISTS)
+            if (ret != NO_ERROR)
                 throw new Win32Exception((int)ret);
         }
 
